When the cache agent's answer to a file fetch breaks off, or one file's content turns out unreadable, every file not yet received is failed, although most were never started. One lost connection or bad file can therefore sink a long list. A fetch should give up only the file it was receiving, then ask the agent again, over a new connection, for the files still unanswered. It must stop when asking again gets nowhere, after a small fixed number of repeats, or on cancellation. Files that cannot be asked for again because the agent no longer answers are failed as I/O errors.

The fetch sends one request for the whole list and then expects one part per 34-character entry. It treats the answer as all or nothing. If the loop stops early, whether through EOF, a missing MD5 field or a part that cannot be read, the last thing fetchMD5List does is call markAllFailed with FailIOError, and everything still pending is lost.

The broken part is the harsher case. When storeMD5FromResponse ends with failed set, it aborts its receivers and calls markAllFailed(3). That sweeps the full m_publicMD5List, so files that come after the broken one are failed too, although nobody has started a receiver for them. Nothing is wrong with those files; they only shared a socket with a bad one.

Dropping the connection at that point is right. If the chunk stream still holds bytes of the part, they would be read as the next header, so this stream cannot be trusted any more. What does not follow is that the remaining files are unobtainable. The m_bEOF comment already says that sendRequest treats a set flag as a dead connection, so asking again on a fresh one only needs that flag set and a shorter list.

I considered letting sendRequest carry the recovery, since it already resends once when a reused connection has closed. It is the wrong place: it knows nothing of parts, and its resend repeats the identical request, which would deliver finished files a second time. The decision belongs in fetchMD5List, which knows the list and the request statuses.

I also considered asking again for the interrupted file itself. Its receivers have been started, probably fed some content, and then aborted. Whether the callback can start the same request a second time after an abort still has to be checked, and I do not want the fetch to rest on that. So that file fails with reason 3, as it does now, and only files that never got a part are asked for again.

The shape I want is a loop in fetchMD5List around one request and one pass over its parts. The part loop moves into readParts, which returns the reason to give whatever stays unanswered: 3 after a part that broke, FailIOError after a short answer. storeMD5FromResponse returns a bool saying whether the next part can be read. On failure it calls markMD5Failed for its own MD5 instead of markAllFailed. For content with an MD5 nobody asked for, it only returns false, because no request belongs to that content.

Next I need to know what is still unanswered. Request status is the natural record, because every answered part ends with its requests either successful or failed. getUnansweredMD5s copies the full 34-character entries, separators included, so the shorter list has exactly the format of the first one. The body format and the URL stay as they are, and the agent sees an ordinary fetch for fewer files.

There is a trap in that. storeMD5FromResponse starts a receiver for every request in an MD5's vector, whatever its status. If one request of an MD5 already has a result and another is still at 0, perhaps because it joined the list late, asking again would start the finished one a second time. So an entry counts as unanswered only if all its requests are at status 0. A mixed one is left to the final markAllFailed, as today.

The loop has to end. It asks again only if the unanswered list is shorter than the list just asked for, which stops an agent that accepts the request and then sends nothing useful. That alone would still allow nearly one connection per file if every answer breaks in its first part, so I also cap the repeats at three. A larger number mainly prolongs the wait on an agent that is probably in trouble. The cap means that a list with many unreadable files can still lose some good ones, which I accept.

Take a list of three files, 102 characters, where the connection drops inside the second file's content. Under the present code the first file succeeds, the second is aborted, and markAllFailed(3) fails the second and the third. Under the new code the second fails with 3, readParts returns 3, and getUnansweredMD5s yields the third entry, 34 characters. Since 34 is less than 102 and no repeat has been used, a second request goes out with that one entry, and the third file can still arrive.

Now take the same list where the agent answers 200 and closes before the first part. The present code breaks out of the loop and fails all three with FailIOError. The new code finds 102 unanswered characters against 102 asked for, sees no progress, and does the same without another request. A response code other than 200 also still fails everything pending at once, on the first request or on a later one.

One visible difference is in the reason codes. A file after a broken part gets 3 today; if the repeated request gets no 200 answer, that file now gets FailIOError, since that is what actually stopped it. Cancellation keeps its meaning. Between parts it fails everything pending with FailOther, which leaves nothing unanswered and so ends the loop, and I check it once more before opening another connection, so that a cancelled fetch does not reconnect.

m_publicMD5List has to keep the complete list throughout, because markAllFailed walks it and must reach any entry left over from the first request. Only the local list shrinks. As the 34 and 32 offsets are now needed in a third place, I give them names and use those in markAllFailed too. Several comments name fetchMD5List as the owner of the part loop or say that a broken part ends the fetch, and they need to follow. Callers are untouched: CacheClient and CacheClientThread call fetchMD5List as a statement with the same four arguments, and it stays void.

A test needs a small fake agent on a local socket. It should pin that a drop inside the second of three files leaves exactly one file failed and sends a second request holding only the third entry. It should also check that an empty 200 answer causes no second request, that answers which always break in their first part stop after four requests in all, and that cancelling during a broken part gives FailOther without a reconnect. Last, a request that already has a result must never be started again.

@@ -4,8 +4,9 @@
  * connection has already closed, it reopens the connection and resends once. pingCacheAgent and
  * fetchMD5List build on sendRequest: the fetch reads one header block per file, then streams that
  * file's bytes through EncryptedChunkStream, and through GZIP when flagged, to every receiver
- * waiting on that MD5, updating request statuses in the shared CacheRequestList. All readers share
- * m_bEOF, which marks the connection as unusable, so the next sendRequest closes it first.
+ * waiting on that MD5, updating request statuses in the shared CacheRequestList. When an answer
+ * breaks off, the fetch asks again for the MD5s left unanswered. All readers share m_bEOF, which
+ * marks the connection as unusable, so the next sendRequest closes it first.
  */
 namespace com.elrevia.tormelin.cacheagent
 {
@@ -32,8 +33,8 @@
 		private java.io.OutputStream m_httpOut;
 		private java.io.OutputStreamWriter m_outWriter;
 		/// <summary>
-		/// Set on end of stream, on a read or write error, and by every markAllFailed call;
-		/// sendRequest treats a set flag as a dead connection.
+		/// Set on end of stream, on a read or write error, by every markAllFailed call, and by
+		/// fetchMD5List before it asks again; sendRequest treats a set flag as a dead connection.
 		/// </summary>
 		private bool m_bEOF;
 		/// <summary>
@@ -45,7 +46,8 @@
 		private CacheRequestList m_requestList = null;
 		/// <summary>
 		/// Entries sit 34 characters apart, and the first 32 characters of each are the MD5;
-		/// markAllFailed and fetchMD5List both count entries this way.
+		/// markAllFailed, readParts and getUnansweredMD5s all count entries this way. This is always
+		/// the whole list given to fetchMD5List, even while only a rest of it is asked for again.
 		/// </summary>
 		private System.String m_publicMD5List = null;
 		private System.String m_serverGUID = null;
@@ -57,6 +59,12 @@
 		private int m_bytesFetched;
 		private RequestStopper m_requestStopper = null;
 		private const int BUFFER_SIZE = 64 * 1024;
+		private const int MD5_LENGTH = 32;
+		private const int MD5_ENTRY_LENGTH = 34;
+		/// <summary>
+		/// How many times one fetch may ask again, after its first request, for unanswered MD5s.
+		/// </summary>
+		private const int MAX_RESUMES = 3;
 
 		public HTTPClient(System.String caAddress, short caPort, RequestStopper requestStopper)
 		{
@@ -92,10 +100,10 @@
 		/// </summary>
 		private void  markAllFailed(int failReason)
 		{
-			int count = com.ms.vjsharp.lang.StringImpl.length(m_publicMD5List) / 34;
+			int count = com.ms.vjsharp.lang.StringImpl.length(m_publicMD5List) / MD5_ENTRY_LENGTH;
 			for (int idx = 0; idx < count; idx++)
 			{
-				System.String publicMD5 = com.ms.vjsharp.lang.StringImpl.substring(m_publicMD5List, idx * 34, idx * 34 + 32);
+				System.String publicMD5 = com.ms.vjsharp.lang.StringImpl.substring(m_publicMD5List, idx * MD5_ENTRY_LENGTH, idx * MD5_ENTRY_LENGTH + MD5_LENGTH);
 				java.util.Vector requestVector = m_requestList.getPublicMD5Vector(publicMD5);
 				if (requestVector == null)
 				{
@@ -112,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Works like markAllFailed but for one MD5, and it leaves m_bEOF alone, so the loop in
-		/// fetchMD5List goes on to the next part.
+		/// Works like markAllFailed but for one MD5, and it leaves m_bEOF alone: after an empty part
+		/// the loop in readParts goes on to the next one, and after a broken part the other MD5s
+		/// stay pending, so fetchMD5List can ask for them again.
 		/// </summary>
 		private void  markMD5Failed(System.String publicMD5, int failReason)
 		{
@@ -126,6 +135,38 @@
 				if (request.getStatus() == 0)
 					m_requestList.setRequestStatus(request, 2, failReason);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of md5List that no part has answered yet, in the same format, so the
+		/// result can be sent as a list itself. An MD5 counts as unanswered only while all of its
+		/// requests are at status 0: storeMD5FromResponse starts a receiver for every request of an
+		/// MD5, so asking again for a partly settled one would start finished requests twice.
+		/// </summary>
+		private System.String getUnansweredMD5s(System.String md5List)
+		{
+			System.Text.StringBuilder unanswered = new System.Text.StringBuilder();
+			int count = com.ms.vjsharp.lang.StringImpl.length(md5List) / MD5_ENTRY_LENGTH;
+			for (int idx = 0; idx < count; idx++)
+			{
+				System.String entry = com.ms.vjsharp.lang.StringImpl.substring(md5List, idx * MD5_ENTRY_LENGTH, (idx + 1) * MD5_ENTRY_LENGTH);
+				java.util.Vector vector = m_requestList.getPublicMD5Vector(com.ms.vjsharp.lang.StringImpl.substring(entry, 0, MD5_LENGTH));
+				bool pending = vector != null && vector.size() > 0;
+				for (int j = 0; pending && j < vector.size(); j++)
+				{
+					CacheRequest request = (CacheRequest) (System.Object) vector.elementAt(j);
+					if (request.getStatus() != 0)
+						pending = false;
+				}
+				if (pending)
+					unanswered.Append(entry);
+			}
+			return unanswered.ToString();
+		}
+
+		private bool isCancelled()
+		{
+			return m_requestStopper != null && m_requestStopper.isRequestCancelled();
 		}
 
 		private void  markRequestFailed(CacheRequest request, int failReason)
@@ -390,7 +431,7 @@
 		}
 
 		/// <summary>
-		/// A missing or unparsable value counts as 0, which fetchMD5List treats as no such MD5 and
+		/// A missing or unparsable value counts as 0, which readParts treats as no such MD5 and
 		/// pingCacheAgent treats as an empty body.
 		/// </summary>
 		private long getContentLength(Hashtable fields)
@@ -431,7 +472,9 @@
 		/// Fetches the files of the public MD5s in the list (one per line) from the cache agent
 		/// for the server. The answer holds one part per file, each with its MD5, length and
 		/// compression fields before the content, which goes to the requests' receivers.
-		/// Requests left without content are marked failed.
+		/// When an answer breaks off, only the file being received fails; the MD5s still unanswered
+		/// are asked for again on a new connection, as long as each answer settles some of them and
+		/// at most MAX_RESUMES times. Requests left without content are marked failed.
 		/// </summary>
 		public virtual void  fetchMD5List(System.String serverGUID, CacheRequestList requestList, CacheClientCallback clientCallback, System.String publicMD5List)
 		{
@@ -441,23 +484,60 @@
 			m_requestList = requestList;
 			m_clientCallback = clientCallback;
 			m_publicMD5List = publicMD5List;
-			Hashtable respHeaders = new Hashtable();
-			int respCode = sendRequest("/fetch?server=" + serverGUID, CONTENT_TYPE + ": text/plain\r\n", publicMD5List, respHeaders);
-			if (respCode != 200)
-			{
-				markAllFailed(CacheRequest.FailIOError);
-				return ;
-			}
+			// The first request asks for the whole list, each further one only for the MD5s that
+			// are still unanswered.
+			System.String wanted = publicMD5List;
+			int resumes = 0;
+			while (true)
+			{
+				Hashtable respHeaders = new Hashtable();
+				int respCode = sendRequest("/fetch?server=" + serverGUID, CONTENT_TYPE + ": text/plain\r\n", wanted, respHeaders);
+				if (respCode != 200)
+				{
+					markAllFailed(CacheRequest.FailIOError);
+					return ;
+				}
+				int failReason = readParts(wanted);
+				System.String unanswered = getUnansweredMD5s(wanted);
+				int left = com.ms.vjsharp.lang.StringImpl.length(unanswered);
+				// Asking again is pointless when nothing is left or when the last answer settled
+				// nothing. Whatever was not delivered by now has failed.
+				if (left == 0 || left >= com.ms.vjsharp.lang.StringImpl.length(wanted) || resumes >= MAX_RESUMES)
+				{
+					markAllFailed(failReason);
+					return ;
+				}
+				if (isCancelled())
+				{
+					markAllFailed(CacheRequest.FailOther);
+					return ;
+				}
+				CacheClient.log("Answer broke off; asking again for " + (left / MD5_ENTRY_LENGTH) + " MD5s");
+				// The old stream may stand in the middle of a part, so the next sendRequest must
+				// not reuse it.
+				m_bEOF = true;
+				wanted = unanswered;
+				resumes++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the parts answering md5List and settles the requests of each. Returns the reason to
+		/// give requests that stay unanswered; on cancellation all pending requests are failed here
+		/// already, so none stay unanswered.
+		/// </summary>
+		private int readParts(System.String md5List)
+		{
 			// One part is expected per 34-character entry; the loop also ends on EOF, on a missing
-			// MD5 field, or on cancellation.
-			int count = com.ms.vjsharp.lang.StringImpl.length(publicMD5List) / 34;
+			// MD5 field, on a broken part, or on cancellation.
+			int count = com.ms.vjsharp.lang.StringImpl.length(md5List) / MD5_ENTRY_LENGTH;
 			Hashtable partFields = new Hashtable();
 			for (int idx = 0; idx < count && !m_bEOF; idx++)
 			{
-				if (m_requestStopper != null && m_requestStopper.isRequestCancelled())
+				if (isCancelled())
 				{
 					markAllFailed(CacheRequest.FailOther);
-					return ;
+					return CacheRequest.FailOther;
 				}
 				if (readEnvelopeFields(partFields))
 					break;
@@ -475,29 +555,29 @@
 				}
 				// A missing compression field or "0" means plain content; any other value means
 				// gzip.
-				storeMD5FromResponse(length, publicMD5, (compression == null || compression.Equals("0")) ? 0 : 1);
-			}
-			// Whatever the answer did not deliver has failed.
-			markAllFailed(CacheRequest.FailIOError);
+				if (!storeMD5FromResponse(length, publicMD5, (compression == null || compression.Equals("0")) ? 0 : 1))
+					return 3;
+			}
+			return CacheRequest.FailIOError;
 		}
 
 		/// <summary>
 		/// Starts one receiver per request waiting on publicMD5, then reads the part's
 		/// contentLength bytes through EncryptedChunkStream, and through gunzip when compression is
 		/// 1, writing each buffer fill to every live receiver. On a read failure all receivers are
-		/// aborted and markAllFailed ends the fetch; otherwise live receivers are finished and
-		/// their requests marked successful.
-		/// </summary>
-		private void  storeMD5FromResponse(long contentLength, System.String publicMD5, int compression)
+		/// aborted and this MD5's requests marked failed; otherwise live receivers are finished and
+		/// their requests marked successful. Returns false when no further part can be read from
+		/// this connection.
+		/// </summary>
+		private bool storeMD5FromResponse(long contentLength, System.String publicMD5, int compression)
 		{
 			java.util.Vector vector = m_requestList.getPublicMD5Vector(publicMD5);
 			if (vector == null)
 			{
 				CacheClient.log("Unexpected MD5 received: " + publicMD5);
 				// Content for an MD5 nobody asked for stays unread, so the stream can't be
-				// followed further, and every pending request fails.
-				markAllFailed(3);
-				return ;
+				// followed further; no request belongs to it, so none is marked here.
+				return false;
 			}
 			int count = vector.size();
 			CacheClientReceiver[] receivers = new CacheClientReceiver[count];
@@ -558,8 +638,8 @@
 						{
 							eof = true;
 							// The reader ended while the chunk stream still held bytes of this
-							// part; those bytes would be read as the next header, so the whole
-							// fetch is failed.
+							// part; those bytes would be read as the next header, so the part is
+							// failed and the connection given up.
 							if (ecs.available() > 0)
 							{
 								CacheClient.log("Compresser malfunction; aborting requests");
@@ -613,8 +693,10 @@
 						receivers[idx] = null;
 					}
 				}
-				markAllFailed(3);
-				return ;
+				// The aborted receivers have been started already, so this MD5 is not asked for
+				// again; the ones after it still can be.
+				markMD5Failed(publicMD5, 3);
+				return false;
 			}
 			// The counters grow only for fully received parts, and contentLength is the part's
 			// length on the wire, not its decompressed size.
@@ -630,6 +712,7 @@
 					markRequestSuccess(request, contentLength);
 				}
 			}
+			return true;
 		}
 	}
 }
